The final win or lose window does not treat its opening and closing as a whole. The decide button does nothing until the opening is over. Only the frame's animation is waited for, so a longer text animation is cut off by closing or by the window vanishing. If the window is switched off during its opening and then on again, it never opens afresh. A decide press during the opening should complete it at once, but not a press that only brought the window up. Frame and text should both finish, and every enabling should open the window anew.

The window moves through a small set of steps, and its opening and closing each play two animations, one for the frame and one for the text. The step logic only ever asks the frame whether it is still playing. The text is started beside it and then forgotten. That single choice explains one of the three problems, another comes from OPEN never reading the decide button, and the third comes from how OnEnable restarts the sequence.

In the OPEN step the only line of logic leaves for WAIT once the frame animation stops. The decide button is first read in WAIT, together with the END_TIME limit of 5 seconds. A player who has seen enough and presses during the opening therefore gets no response at all and has to press again later. For a window that closes a battle and may be seen many times, that feels unresponsive.

The text problem shows only when the text clip outlasts the frame clip. Say the frame opens in 0.4 seconds and the text in 1.0. Today WAIT begins shortly after 0.4, and a press at 0.6 starts the closing clip over a text that is only partly open. With both animations awaited, WAIT begins after 1.0, or earlier if the player asks for it, so closing always starts from a fully opened window.

Closing has the same flaw in a more visible form. With a frame clip of 0.3 seconds and a text clip of 0.8, the present condition is satisfied just past CLOSE_TIME, which is 0.5, and the object deactivates with the text still moving. When the pair has to stop, the window stays until about 0.8. If both clips end at 0.3, the 0.5 hold still decides, exactly as it does now.

The third problem sits in OnEnable, which sets m_step to OPEN and leaves m_stepHis alone. OpenWindow runs when Update sees the step differ from its history. If the object is disabled while it is already in OPEN, both values are OPEN on the next enabling, no change is seen and OpenWindow is not called. Had the first showing been a WIN and the second a LOSE, the window would still hold the win animations. Resetting the history to NO makes every enabling count as a change.

For the press during opening I want the window to arrive at its final look, not to jump straight to closing. The result is the point of this window, so one press completes the opening and a further press dismisses it. Treating the first press as a dismissal would let an impatient player miss whether the battle was won. It would also start the closing clips from a half-open pose, which is the very glitch I want to remove.

Completing a clip takes some care with the Animation component. Stop alone rewinds the clip without showing its end, so the frame and text would freeze wherever they happened to be. I set the state's normalizedTime to 1, call Sample so the last pose is applied, and then call Stop. The component then reports that it is no longer playing, and the existing kind of check can move the step on in the same Update. A clip that has already stopped is left alone, because it stands in its last pose.

Raising the playback speed would be the gentler alternative. However, speed is kept on the animation state, so it would have to be restored before the next showing, and the press would still leave a short delay. Jumping to the end needs no such bookkeeping. It only needs the names of the clips currently running, so the method that starts the pair also remembers them, and opening and closing both go through it.

One press must not do two things. The step switch runs a single case per Update, so a press that completes the opening is not examined by WAIT in that same Update. GetButtonDown is presumably true only for the frame of the press, as WAIT already relies on it to mean a fresh press. By the next Update the player has to press again to close the window.

There is also the press that came before the window. A decide press may well be what ends the preceding sequence, and the window could be enabled and updated in that same frame. Without protection the opening would be completed before anyone sees it. I therefore ignore presses until the step timer exceeds 0.2 seconds. A press at 0.1 is dropped, while one at 0.3 completes the opening. The value is short enough that a deliberate press rarely falls inside it.

I considered letting a press hurry the closing as well and decided against it. BattleController reads isFinish to learn that the window is done, so a press that ended the closing could still be active in the frame when the next part of the battle flow starts, and it might be taken there as input. The gain would also be small beside a hold of half a second. Closing therefore stays free of button handling, and a comment records the reason.

Starting the pair now stops each animation before playing it. That matters for the reopened window, where the opening clip may have been interrupted partway and should begin from its first frame instead of resuming. For an ordinary closing, the opening clips have already ended by then, so the additional Stop should make no visible difference. The sounds are played in OpenWindow, so a reopened window also plays them again, which suits a fresh showing.

What callers notice is mostly timing. The window can reach isFinish later when the text clips are longer than the frame clips, and earlier when the player hurries the opening. The battle scene setup gives frame and text the same open and close clip names, so waiting for both probably changes nothing there. One thing to check in the assets is that no text clip is set to loop, since a looping opening would hold OPEN until a press and a looping closing would never end.

Tests should pin the boundaries. A press at 0.1 seconds leaves the opening running, and one at 0.3 stops both animations without starting the closing, which then needs a second press. A text clip longer than the frame clip holds back both WAIT and isFinish. Two short closing clips still wait past 0.5. Finally, disabling during OPEN, changing the result from WIN to LOSE and enabling again must show the lose object and play its opening from the start.

@@ -1,10 +1,12 @@
 /*
- * Shows the final win or lose window. OnEnable only sets OPEN; the first Update that sees the
- * change calls OpenWindow. OpenWindow activates one of the two objects, plays both sounds for that
- * outcome and stores the matching frame and text Animation pair. Update then waits for the frame
- * open animation and holds until END_TIME passes or the decide button is pressed. It then plays
- * the close animations, and once the frame stops and CLOSE_TIME has passed, it deactivates itself
- * with isFinish true. result must be set before enabling.
+ * Shows the final win or lose window. OnEnable only sets OPEN and clears the step history, so the
+ * first Update after every enabling calls OpenWindow. OpenWindow activates one of the two objects,
+ * plays both sounds for that outcome and stores the matching frame and text Animation pair.
+ * Update then waits until both open animations have stopped. A decide press later than SKIP_TIME
+ * completes them at once; it does not close the window. The open window holds until END_TIME
+ * passes or the decide button is pressed (again). It then plays the close animations, and once
+ * both have stopped and CLOSE_TIME has passed, it deactivates itself with isFinish true. result
+ * must be set before enabling.
  */
 using UnityEngine;
 
@@ -44,17 +46,27 @@
 
 	private RESULT m_result;
 	/// <summary>
-	/// Chosen by OpenWindow; later steps and CloseWindow use these, so OpenWindow must have run
-	/// first.
+	/// Chosen by OpenWindow; PlayPair, IsPairPlaying and FinishPair use these, so OpenWindow must
+	/// have run first.
 	/// </summary>
 	private Animation m_frameAnim;
 	private Animation m_strAnim;
+	/// <summary>
+	/// Clips that PlayPair started last; FinishPair needs the names to jump to their ends.
+	/// </summary>
+	private string m_frameAnimName;
+	private string m_strAnimName;
 	private STEP m_step;
 	private STEP m_stepHis;
 	private float m_stepTime;
 
 	private readonly float END_TIME = 5f;
 	private readonly float CLOSE_TIME = 0.5f;
+	/// <summary>
+	/// Presses up to this time into OPEN are ignored, so that the press which brought the window up
+	/// does not also complete its opening.
+	/// </summary>
+	private readonly float SKIP_TIME = 0.2f;
 
 	public RESULT result { get { return m_result; } set { m_result = value; } }
 
@@ -63,6 +75,9 @@
 	void OnEnable()
 	{
 		m_step = STEP.OPEN;
+		// If the object was disabled during OPEN, the history still says OPEN and Update would see
+		// no change, so OpenWindow would not run for this showing.
+		m_stepHis = STEP.NO;
 	}
 
 	void Update()
@@ -91,7 +106,10 @@
 		switch( m_step )
 		{
 		case STEP.OPEN:
-			if( !m_frameAnim.isPlaying ) m_step = STEP.WAIT;
+			// FinishPair stops both animations, so the press leads to WAIT in this same Update.
+			// WAIT itself first runs in the next one and needs a press of its own to close.
+			if( IsSkipPressed() ) FinishPair();
+			if( !IsPairPlaying() ) m_step = STEP.WAIT;
 			break;
 		case STEP.WAIT:
 			if( m_stepTime > END_TIME || CmnInput.GetButtonDown( CmnInput.BUTTON.DECIDE ) )
@@ -101,9 +119,11 @@
 			}
 			break;
 		case STEP.CLOSE:
-			// Both conditions are needed: a close animation that ends after 0.3 seconds still
-			// waits until m_stepTime exceeds 0.5.
-			if( !m_frameAnim.isPlaying && m_stepTime > CLOSE_TIME )
+			// Both conditions are needed: close animations that end after 0.3 seconds still wait
+			// until m_stepTime exceeds 0.5.
+			// The decide button is not read here. A press that ended the closing could still be
+			// active when isFinish turns true, and be taken as input by whatever follows.
+			if( !IsPairPlaying() && m_stepTime > CLOSE_TIME )
 			{
 				m_step = STEP.END;
 				gameObject.SetActive( false );
@@ -138,13 +158,62 @@
 			m_frameAnim = m_loseFrameAnim;
 			m_strAnim = m_loseStrAnim;
 		}
-		m_frameAnim.Play( m_openFrameAnimName );
-		m_strAnim.Play( m_openStrAnimName );
+		PlayPair( m_openFrameAnimName, m_openStrAnimName );
 	}
 
 	private void CloseWindow()
 	{
-		m_frameAnim.Play( m_closeFrameAnimName );
-		m_strAnim.Play( m_closeStrAnimName );
+		PlayPair( m_closeFrameAnimName, m_closeStrAnimName );
+	}
+
+	/// <summary>
+	/// Starts the frame and text clips together, each from its first frame.
+	/// </summary>
+	private void PlayPair( string frameAnimName, string strAnimName )
+	{
+		m_frameAnimName = frameAnimName;
+		m_strAnimName = strAnimName;
+		// Stop rewinds, so a clip that was interrupted halfway does not resume from there.
+		m_frameAnim.Stop();
+		m_strAnim.Stop();
+		m_frameAnim.Play( m_frameAnimName );
+		m_strAnim.Play( m_strAnimName );
+	}
+
+	/// <summary>
+	/// True until both the frame and the text animation have stopped.
+	/// </summary>
+	private bool IsPairPlaying()
+	{
+		return m_frameAnim.isPlaying || m_strAnim.isPlaying;
+	}
+
+	private bool IsSkipPressed()
+	{
+		return m_stepTime > SKIP_TIME && CmnInput.GetButtonDown( CmnInput.BUTTON.DECIDE );
+	}
+
+	/// <summary>
+	/// Puts the clips started by PlayPair into their last pose and stops them.
+	/// </summary>
+	private void FinishPair()
+	{
+		FinishAnim( m_frameAnim, m_frameAnimName );
+		FinishAnim( m_strAnim, m_strAnimName );
+	}
+
+	private void FinishAnim( Animation anim, string animName )
+	{
+		// A clip that stopped by itself already stands in its last pose.
+		if( !anim.isPlaying ) return;
+
+		// Stop alone would leave the current pose, so the end of the clip is sampled first.
+		AnimationState state = anim[animName];
+		if( state != null )
+		{
+			state.normalizedTime = 1f;
+			anim.Sample();
+		}
+		anim.Stop();
 	}
 }
